The choice between project elements and loadable families in the families tree is written out several times. Two commands carry almost the same body, two flags must always be kept opposite by hand, and the same family condition is repeated wherever the library is loaded, including one place where its result is thrown away. A future change to this choice could easily miss a spot and leave the tree, the search and the toggles disagreeing. Keep the choice in one place and state the rule once per use. Behaviour, published events, their order and the bound properties must stay exactly as they are.

The view model lets the user look either at families whose SystemFamily is true or at the rest. Today that single choice is held in two booleans, _showProjectElements and _showLoadablefamilies, and the comment on the second one admits that they are a pair: each show command sets one and clears the other. Nothing enforces that pairing except the discipline of whoever writes the assignments.

The two command handlers are where the cost is most visible. ExecuteShowProjectElements and ExecuteShowLoadableFamilies both return early when _lib is null, take a filtered view of _lib.Lib.Family, set both flags, publish the family list, publish the clear-search event, rebuild the tree, reset the search and raise two property notifications. They differ in a negation in the family condition and in which flag gets true. Any new step in that sequence has to be written twice, and forgetting one of them gives a toggle that works in one direction only.

The condition itself is also repeated. The initial load in ChangeRepository, the background filtering in ContructTreeByFilters and the whole-library branch of SearchFamilies each spell out the same conditional expression on _showProjectElements. The tree and the search need to agree on what is shown, so having them carry separate copies of the rule is the real weakness here.

The copy in ChangeRepository is worse than redundant, because it does nothing. Where is lazy, and the sequence it returns is neither stored nor enumerated, so the condition is never evaluated for any family. The line reads as if only one kind of family were loaded, while its only effect is the call to Load with progress. I keep that call and drop the condition. The continuation is attached without any restricting options, so it runs after the load just as it does now.

For the state, I keep _showProjectElements and let IsLoadableFamiliesIsChecked return its negation. The two flags have no legitimate state in which they are equal, so the second carries no information. An enum would describe the choice too, but with exactly two values and an existing boolean property bound to one of them it would only add a translation step. The other flag could equally well survive, but the load conditions already read _showProjectElements, so that is the smaller move.

The handlers become one-line calls into a shared ShowFamilies method that takes the wanted kind as a parameter. I leave both handlers in place, since the commands are probably still wired to them by name, and their object parameter matches what a relay command passes. Replacing them with lambdas at the point of wiring would spread the change for no gain.

One detail matters inside ShowFamilies. The published sequence is lazy, so a subscriber may enumerate it later than the moment of publishing. At present each handler's condition is fixed: one always asks for system families and the other never does. If the shared method compared against the field, a sequence held by a subscriber could change its meaning after the next toggle. So it compares with its own parameter, which stays fixed for that call. The sequence is also still built before the flag is assigned, so if reaching the family collection fails, the flag keeps its old value as it does today.

The tree and the search have the opposite habit: their conditions read the field each time a family is tested. The new LoadShownFamilies method keeps that by reading _showProjectElements inside its own condition, and it calls Load without progress, as both places do now. I do not fold ShowFamilies into it, because the handlers read _lib.Lib.Family directly instead of calling Load. Whether those two sources are always equivalent still has to be checked elsewhere, and this cleanup should not depend on it.

The conditional expression can be shortened to an equality because both operands are plain booleans. With the flag true, a family whose SystemFamily is true gives true under the old expression and true under the comparison, and one whose SystemFamily is false gives false under both. With the flag false, the first gives false and the second gives true, again under both. There is no fifth case.

Take a library with three families: A with SystemFamily true, and B and C with it false. Running the project elements command today publishes A, leaves the flags at true and false, and the two bound properties read true and false. With the shared method the call passes true, A is published, the one flag is true, and the properties still read true and false. Running the loadable command afterwards publishes B and C both ways, and the properties read false and true. With no library, both versions return before publishing or changing anything.

SearchFamilies checks _lib for null immediately before loading, so the null-conditional access on the following statement never takes its null path in practice, and moving the load into the helper loses nothing. The comments need attention as well: the file header speaks of two show flags, the comment on the removed field describes the pairing, and the one on IsLoadableFamiliesIsChecked names that field. I reword or drop these so that none of them describes state that no longer exists. The public surface keeps its names, and what the tree view's code-behind uses, such as InitTagging and SelectedNodes, is not involved.

A test should pin the observable sequence for both commands: the family list, then the clear-search event, with notifications for both checked properties at the end, and the two properties opposite after each run. It should enumerate a published sequence only after the other command has run, and still find the original kind of family in it. A search over all catalogs after each toggle should receive A in one mode and B and C in the other. A final case with no library should confirm that neither command publishes anything.

@@ -5,8 +5,8 @@
  * if it is empty, and then to ContructTreeByFilters. That method runs the organizer's filter
  * factories on a background task, builds Nodes through the current searcher and selects the first
  * filter path. Changes to SelectedNodes become SelectedTreeFilters, whose setter publishes the
- * matching families, narrowed by pressed tags, and then refreshes the tag lists. The two show
- * flags pick system or non-system families on every load. Expand and collapse keep
+ * matching families, narrowed by pressed tags, and then refreshes the tag lists. The show
+ * commands pick system or non-system families for tree and search. Expand and collapse keep
  * ExpandAllVisible in step, and tag edits are uploaded when the browser hides or returns to main.
  */
 using System;
@@ -111,13 +111,6 @@
         /// </summary>
         private bool _checkTreeState = true;
 
-        /// <summary>
-        /// Paired with _showProjectElements: each show command sets one flag and clears the other.
-        /// Every library load keeps SystemFamily families only when _showProjectElements is true,
-        /// so non-system families show by default.
-        /// </summary>
-        private bool _showLoadablefamilies = true;
-
         private FamilyListViewModel _familyListVm;
 
         private TagsListViewModel _tagsListVm;
@@ -316,14 +309,14 @@
         }
 
         /// <summary>
-        /// Read-only in practice, like IsProjectElementsChecked; its state follows
-        /// _showLoadablefamilies.
+        /// Read-only in practice, like IsProjectElementsChecked; it is always the opposite of
+        /// that property.
         /// </summary>
         public bool IsLoadableFamiliesIsChecked
         {
             get
             {
-                return _showLoadablefamilies;
+                return !_showProjectElements;
             }
             set { }
         }
@@ -616,40 +609,38 @@
         /// </summary>
         private void ExecuteShowProjectElements(object obj)
         {
-            IEnumerable<oFamily> filteredFamilies = null;
-
+            ShowFamilies(projectElements: true);
+        }
+
+        /// <summary>
+        /// Mirror of ExecuteShowProjectElements for non-system families.
+        /// </summary>
+        private void ExecuteShowLoadableFamilies(object obj)
+        {
+            ShowFamilies(projectElements: false);
+        }
+
+        /// <summary>
+        /// Loads the current library without progress and keeps only the kind of families shown
+        /// now: SystemFamily families when _showProjectElements is true, all others when it is not.
+        /// </summary>
+        private IEnumerable<oFamily> LoadShownFamilies()
+        {
+            return _lib.Load(withProgress: false).Where(f => f.SystemFamily == _showProjectElements);
+        }
+
+        /// <summary>
+        /// Common part of both show commands. The published sequence is lazy, so it is filtered by
+        /// the parameter and not by the field, which a later command may change.
+        /// </summary>
+        private void ShowFamilies(bool projectElements)
+        {
             if (_lib == null)
                 return;
 
-            filteredFamilies = _lib.Lib.Family.Where(f => f.SystemFamily);
-
-            _showProjectElements = true;
-            _showLoadablefamilies = false;
-
-            _eventAggregator.GetEvent<FamilyCollectionChangedEvent>().Publish(filteredFamilies);
-            _eventAggregator.GetEvent<ClearSearchEvent>().Publish();
-            ContructTreeByFilters(true);
-            ResetSearch();
-            OnPropertyChanged("IsProjectElementsChecked");
-            OnPropertyChanged("IsLoadableFamiliesIsChecked");
-
-        }
-
-        /// <summary>
-        /// Mirror of ExecuteShowProjectElements for non-system families; it sets the flags the
-        /// other way round.
-        /// </summary>
-        private void ExecuteShowLoadableFamilies(object obj)
-        {
-            IEnumerable<oFamily> filteredFamilies = null;
-
-            if (_lib == null)
-                return;
-
-            filteredFamilies = _lib.Lib.Family.Where(f => !f.SystemFamily);
-
-            _showProjectElements = false;
-            _showLoadablefamilies = true;
+            IEnumerable<oFamily> filteredFamilies = _lib.Lib.Family.Where(f => f.SystemFamily == projectElements);
+
+            _showProjectElements = projectElements;
 
             _eventAggregator.GetEvent<FamilyCollectionChangedEvent>().Publish(filteredFamilies);
             _eventAggregator.GetEvent<ClearSearchEvent>().Publish();
@@ -827,7 +818,7 @@
 
                         await Task.Run(() =>
                         {
-                            _lib.Load(withProgress: true).Where(f => _showProjectElements ? f.SystemFamily : !f.SystemFamily);
+                            _lib.Load(withProgress: true);
                         }).ContinueWith(t =>
                         {
                             _eventAggregator.GetEvent<FamilyLoadingFinishedEvent>().Publish();
@@ -875,7 +866,7 @@
                 {
                     // Filtering runs off the UI thread, using the organizer's current filter
                     // factories and the system or non-system choice.
-                    _filteredModels.Filter(_lib.Load(withProgress: false).Where(f => _showProjectElements ? f.SystemFamily : !f.SystemFamily), BrowserTreeOrganizerVM.FilterFactories);
+                    _filteredModels.Filter(LoadShownFamilies(), BrowserTreeOrganizerVM.FilterFactories);
                 });
 
                 Nodes = SearchTree(_filteredModels, _searcher);
@@ -979,7 +970,7 @@
                 if (_lib == null)
                     return;
 
-                filteredFamilies = searchData.Searcher.Search(_lib?.Load(withProgress: false).Where(f => _showProjectElements ? f.SystemFamily : !f.SystemFamily));
+                filteredFamilies = searchData.Searcher.Search(LoadShownFamilies());
 
             }
             else
